Calling the family for help only works when the player has exactly four family members. With three, the call fails with an index error. With five or more, the fifth member is sent off with no direction at all, and the "no family could help" answer never comes back when every member refuses. An empty slot in the member list also breaks the call. Yet the code that sends the family home already tolerates empty slots.

The call should work for any number of members and skip empty slots. It should spread the members evenly around the chosen enemy. It should report "no family" whenever none of the present members can help. With four filled slots, the behaviour must stay exactly as it is today.

CallFamilyMembers does two jobs in one long body. First it finds the nearest live, visible enemy inside sphereRadius. Then it hands out one direction per family member and reads back whether anyone ended up helping. The search is fine. The hand-out assumes a fixed roster. It allocates a directions array sized to familyMembers.Length but fills exactly four slots: left, forward, right, back. The final answer turns into kHelpNoFamily only when cantHelp equals the literal 4.

That leads to three separate failures. If the array is shorter than four, writing directions[3] (or lower) throws an index error before any member is asked, and the caller in the game controller gets an exception instead of a help state. If the array is longer than four, members from index 4 on receive Vector3.zero as their direction. The refusal check also misfires: with five members who all refuse, cantHelp is 5, never equals 4, and the method reports kHelpOn while nobody is helping. Finally, the loop calls familyMembers[i].Help without checking the slot, so one unassigned entry in the inspector gives a null reference. SendBackFamilyMembers already skips such slots, and its comment says outright that CallFamilyMembers does not.

There is also an angles array, built with a start of -3 and steps of 1.5. It looks like an earlier try at spreading members for any count, but nothing ever reads it, so it is dead work on every call. I take its intent and make it real, rather than keep it next to a hard-coded table.

I want the directions to come from the number of members actually present, spaced evenly around a circle. A helper taking a slot index and a slot count returns Quaternion.Euler(0, angle, 0) times Vector3.forward, with angle equal to -90 plus 360 times slot over count. In Unity a positive yaw turns forward toward right. So with four slots the angles are -90, 0, 90 and 180, which give left, forward, right and back, the same order the table uses now. Up to float rounding, four-member behaviour is identical. That matters because the existing scenes and the family members' own positioning are tuned to those four directions.

The other option the code suggests is to keep a table and just make it longer. But a table still needs a maximum size, and it says nothing about how three or six members should be spread. Computing the angle removes the upper bound and the special cases. I also considered spacing by the raw array length, so each slot keeps a fixed spot even when a neighbour is empty. I prefer ranking only the filled slots. Otherwise an empty slot leaves a visible gap on one side of the enemy, and the members who do come bunch up unevenly.

The enemy search moves into its own private method that returns the chosen Enemy or null. It keeps the same filter: a component on the hit collider, not dead, IsVisible. It keeps the same minRange of -1 meaning "nothing yet". I compute the distance only after the filter passes, which changes no result. With the search pulled out, CallFamilyMembers returns early for the dead player and for no target. Both cases stay kHelpNoEnemy as before. The mutable helpState local, which was set to three values, goes away.

Next the method counts the filled slots. If there are none, nobody can be sent, so it returns kHelpNoFamily. Today an empty array never gets that far, because it throws on directions[0]. I think "no family" is the honest answer to that question, and it is a value the game controller already handles for the all-refused case. This is the one place where a caller sees a new result where it used to see an exception.

The main loop walks the array and skips empty slots. For each present member it computes that member's rank among the present ones, gets the direction for that rank, and calls Help with the same first argument of 1 and the target's transform. It counts refusals and records whether any member reports IsHelping, exactly as now. At the end it returns kHelpNoFamily only if nobody is helping and every present member refused, that is cantHelp equal to memberCount. Otherwise it returns kHelpOn. For four filled slots this is the current rule word for word, because memberCount is 4.

First example, three members all present. Today directions[3] is out of range for a length-3 array and the method throws. With the new code, memberCount is 3, and the members get angles -90, 30 and 150: left, and then roughly forward-right and back-right. Help is called three times, and if all three refuse the result is kHelpNoFamily.

Second example, five members who all refuse. Today member 4 is sent toward Vector3.zero, cantHelp ends at 5, and the method reports kHelpOn. Now the angles are -90, -18, 54, 126 and 198. cantHelp is 5, which equals memberCount, and since nobody is helping the result is kHelpNoFamily. With four members and slot 2 empty, today's code hits a null reference. The new code ranks the other three and spreads them at -90, 30 and 150.

Comments need to follow. The summary on familyMembers says the array must hold at least four entries when an enemy is found. That stops being true, so it should say that any number of members works and that empty slots are skipped. The note in SendBackFamilyMembers, which contrasts itself with CallFamilyMembers, should say the two now agree. The comments inside CallFamilyMembers are replaced together with the code they describe, so none of them keeps mentioning a count of four.

Nothing outside this class has to change. The public signature and the returned enum values stay the same, and GameController keeps calling CallFamilyMembers and switching on the result. Help is still called with the same arguments, apart from the direction vector for counts other than four. The search radius, enemy layer and visibility filter are untouched, so the choice of target is unchanged.

A test should pin down several things. With four members, the directions passed to Help must equal left, forward, right and back within a small tolerance, and the returned states for all-refuse, some-help and no-enemy must match today. With three and with five members there must be no exception, the directions must be unit vectors spaced 360 over the count apart, and kHelpNoFamily must come back when all refuse. An empty slot must be skipped without a null reference and must not count toward cantHelp. An empty array with an enemy in range must return kHelpNoFamily. A dead player must still return kHelpNoEnemy before any overlap query runs.

@@ -83,8 +83,8 @@
     public AudioClip fireClip;
 
     /// <summary>
-    /// CallFamilyMembers gives member i the direction in slot i and fills four slots, so this array
-    /// must hold at least four entries when an enemy is found.
+    /// CallFamilyMembers spreads the filled slots evenly around the chosen enemy, so the array may
+    /// hold any number of members and may contain empty slots, which are skipped.
     /// </summary>
     public FamilyMember[] familyMembers;
 
@@ -730,6 +730,30 @@
         }
     }
     
+    private Enemy FindNearestVisibleEnemy()
+    {
+        // Nearest live, visible enemy within sphereRadius, or null when there is none. minRange
+        // stays -1 until the first candidate is found.
+        Collider[] hitColliders = Physics.OverlapSphere(GetComponent<Collider>().bounds.center, sphereRadius, enemyLayer.value);
+
+        Enemy targetEnemy = null;
+        float minRange = -1;
+        for(int i = 0; i < hitColliders.Length; i++)
+        {
+            Enemy enemy = hitColliders[i].gameObject.GetComponent<Enemy>();
+            if(enemy && enemy.State != Constants.EnemyState.kEnemyDead && enemy.IsVisible)
+            {
+                float distance = Vector3.Distance(myTransform.position, enemy.transform.position);
+                if(minRange == -1 || distance < minRange)
+                {
+                    minRange = distance;
+                    targetEnemy = enemy;
+                }
+            }
+        }
+        return targetEnemy;
+    }
+
     private void IncreaseDrag()
     {
     }
@@ -827,12 +851,20 @@
     {
         for (int i = 0; i < familyMembers.Length; i++)
         {
-            // Empty slots are skipped here, unlike in CallFamilyMembers.
+            // Empty slots are skipped here, as they are in CallFamilyMembers.
             if(familyMembers[i])
             {
                 familyMembers[i].BecomeIdle(true, false);
             }
         }
+    }
+
+    private Vector3 GetFamilyHelpDirection(int slot, int slotCount)
+    {
+        // Spreads the slots evenly around the target, starting from the left and turning
+        // clockwise seen from above. With four slots this gives left, forward, right and back.
+        float angle = -90f + 360f * slot / slotCount;
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward;
     }
 
     void ReleaseBall()
@@ -1194,93 +1226,62 @@
         {
             return Constants.HelpState.kHelpNoEnemy;
         }
-        Constants.HelpState helpState = Constants.HelpState.kHelpNoEnemy;
+        Enemy targetEnemy = FindNearestVisibleEnemy();
+        if(targetEnemy == null)
+        {
+            return Constants.HelpState.kHelpNoEnemy;
+        }
         
-        // Picks the nearest live, visible enemy within sphereRadius, using -1 for minRange to mean
-        // nothing has been found yet.
-        Collider[] hitColliders = Physics.OverlapSphere(GetComponent<Collider>().bounds.center, sphereRadius, enemyLayer.value);
-
-        Enemy targetEnemy = null;
-        float minRange = -1;
-        for(int i = 0; i < hitColliders.Length; i++)
-        {
-            if(hitColliders[i].gameObject.GetComponent<Enemy>())
-            {
-                Enemy enemy = hitColliders[i].gameObject.GetComponent<Enemy>();
-                float distance = Vector3.Distance(myTransform.position, enemy.transform.position);
-                if(enemy.State != Constants.EnemyState.kEnemyDead && enemy.IsVisible)
-                {
-                    if(minRange != -1)
-                    {
-                        if(distance < minRange)
-                        {
-                            minRange = distance;
-                            targetEnemy = enemy;
-                        }
-                    }
-                    else
-                    {
-                        minRange = distance;
-                        targetEnemy = enemy;
-                    }
-                }
-            }
-        }
-
-        if(targetEnemy != null)
-        {
-            helpState = Constants.HelpState.kHelpOn;
+        // Only filled slots take part; empty ones are skipped as in SendBackFamilyMembers. With a
+        // target but nobody to send, there is no family to help.
+        int memberCount = 0;
+        for(int i = 0; i < familyMembers.Length; i++)
+        {
+            if(familyMembers[i])
+            {
+                memberCount++;
+            }
+        }
+        if(memberCount == 0)
+        {
+            return Constants.HelpState.kHelpNoFamily;
+        }
             
-            int arrLength = familyMembers.Length;
-            float[] angles = new float[arrLength];
-            Vector3[] directions = new Vector3[arrLength];
-            directions[0] = Vector3.left;
-            directions[1] = Vector3.forward;
-            directions[2] = Vector3.right;
-            directions[3] = Vector3.back;
-
-            float start = -3;
-            for(int i = 0; i < arrLength; i++)
-            {
-                angles[i] = start;
-                start += 1.5f;
-                if(i == (arrLength / 2) - 1)
-                    start += 1.5f;
-            }
-
-            int cantHelp = 0;
-            bool isAnyoneHelping = false;
-
-            // Each member gets the direction at its own index and the chosen target.
-            for(int i = 0; i < familyMembers.Length; i++)
-            {
-                bool result = familyMembers[i].Help(1, directions[i], targetEnemy.transform);
-                if(result == false)
-                {
-                    cantHelp++;
-                }
-                if(familyMembers[i].IsHelping)
-                {
-                    isAnyoneHelping = true;
-                }
-            }
-            // Returns kHelpNoFamily only when nobody ends up helping and exactly four members
-            // refused. Any other outcome with a target returns kHelpOn; no target or a dead player
-            // returns kHelpNoEnemy.
-            if(isAnyoneHelping)
-            {
-                helpState = Constants.HelpState.kHelpOn;
-            }
-            else
-            {
-                if(cantHelp == 4)
-                    helpState = Constants.HelpState.kHelpNoFamily;
-                else
-                    helpState = Constants.HelpState.kHelpOn;
-            }
-        }
-
-        return helpState;
+        int cantHelp = 0;
+        int memberIndex = 0;
+        bool isAnyoneHelping = false;
+
+        // Each present member gets its own evenly spaced direction and the chosen target.
+        for(int i = 0; i < familyMembers.Length; i++)
+        {
+            FamilyMember member = familyMembers[i];
+            if(!member)
+            {
+                continue;
+            }
+
+            Vector3 direction = GetFamilyHelpDirection(memberIndex, memberCount);
+            memberIndex++;
+
+            bool result = member.Help(1, direction, targetEnemy.transform);
+            if(result == false)
+            {
+                cantHelp++;
+            }
+            if(member.IsHelping)
+            {
+                isAnyoneHelping = true;
+            }
+        }
+
+        // Returns kHelpNoFamily only when nobody ends up helping and every present member
+        // refused. Any other outcome with a target returns kHelpOn; no target or a dead player
+        // returns kHelpNoEnemy.
+        if(!isAnyoneHelping && cantHelp == memberCount)
+        {
+            return Constants.HelpState.kHelpNoFamily;
+        }
+        return Constants.HelpState.kHelpOn;
     }
 
     public void StartDoubleRun()
